The attendance report and the two call-transfer employee listings do more work per row than they need to. The listings scan all statuses again for each employee. The report scans the loaded departments three times per row, then walks all rows once per shift filter, checking each day's shift against the whole requested list. The cost therefore grows with rows multiplied by statuses, departments or shift ids. Make building these responses scale with the amount of data involved. The results must stay exactly as they are, including which status wins, empty call statuses, missing departments and the working-days flag.

Once the data is in memory, these three methods join it by repeated searching. In both call-transfer listings, each employee runs a FirstOrDefault over the statuses, comparing Employee.Id until something matches. An employee without a status pays for the full scan before falling back to an empty string. With n employees and m statuses that is up to n×m comparisons, and since the statuses are fetched for those same employees, m probably grows along with n.

The attendance report has the same shape twice. Every row calls departments.FirstOrDefault for the working, planning and legal department, so three scans per employee. The shift filters then go over all the rows separately for plan and fact. Each pass filters the days by TalriVel, tests the shift id against an array and collects the matching rows into a temporary list only to set a boolean on them. A month of days per employee multiplied by the length of the filter array is the part that grows fastest.

For the joins I want an index built once and read per row, and a lookup suits this better than a dictionary. It keeps elements under a key in source order, so taking the first element still gives the first status found for an employee. A key that is absent yields an empty sequence, so the existing null-conditional and string.Empty fallback carry on working. A plain dictionary would throw if a key ever occurred twice, which the present search tolerates, and I would rather not make these endpoints depend on that.

Departments need one extra detail: the row side is a nullable id, because WorkingDepartment, PlanningDepartment and LegalDepartment may each be missing. Keying the lookup by a nullable int lets me pass that value straight in. A null id finds nothing, since every loaded department has a real id, and the field stays null as it does under the comparison today. When no departments are loaded the lookup is empty and all three fields come out null, again as now.

For the shifts I turn each requested array into a hash set and make one pass over the rows, stopping at the first matching day. The day's TalriVel picks the set to test, so plan days are only ever checked against the plan filter and fact days against the fact filter. That value is Plan or Fact in this report, probably with nothing else possible given how the days are projected. The pass runs only when at least one set is non-empty; with null or empty filters the flag keeps the false it was given when the row was created.

Take employees 1, 2 and 3 with statuses for 3 and then 1. Today employee 1 needs two comparisons, employee 2 needs two and gets an empty string, and employee 3 needs one. With the index, the two statuses are grouped once and each employee does a single keyed read, with the same three texts. For the report, take ShiftPlan holding 5 and ShiftFact holding 7. A row with a plan day on 7 and a fact day on 7 is flagged through the fact day both before and after. A row with a plan day on 7 and a fact day on 5 is flagged by neither version, because the two kinds never cross.

One small difference sits at the edge: building the status index reads Employee.Id on every status, whereas the scan could stop before reaching a later one. A status without an employee would make that read fail, but the statuses are requested by employee id, so I consider that case unrealistic. The existing remark about the linear search becomes untrue and has to go, and the one describing the two shift checks needs rewording for a single pass.

Tests should pin the results rather than timing: two statuses for one employee, where the first wins; an employee with none, who gets an empty string; a row with a null planning department; and the flag with only a plan filter, only a fact filter, both, and empty arrays. The crossed example above matters most, since merging the two passes is where a mistake would most easily slip in.

@@ -443,11 +443,13 @@
 
         var statuses = await _employeeAsteriskStatusRepository.GetLastByEmployeesAsync(employeeIds, cts);
 
+        // Indexed once by employee, so each row costs one keyed read. Source order is kept within
+        // a key, so the first status found for an employee wins.
+        var statusesByEmployee = statuses.ToLookup(i => i.Employee.Id);
+
         IActionResult action = new OkObjectResult(employees.Select(item =>
         {
-            // A linear search per employee: n employees and m statuses take up to n×m comparisons,
-            // and the first status found for an employee wins.
-            item.CallStatus = statuses.FirstOrDefault(i => i.Employee.Id == item.Id)?.Status.ToStringFast() ?? string.Empty;
+            item.CallStatus = statusesByEmployee[item.Id].FirstOrDefault()?.Status.ToStringFast() ?? string.Empty;
             return item;
             
         }).ToList());
@@ -468,9 +470,12 @@
 
         var statuses = await _employeeAsteriskStatusRepository.GetLastByEmployeesAsync(employeeIds, cts);
 
+        // Indexed once by employee; the first status found for an employee wins.
+        var statusesByEmployee = statuses.ToLookup(i => i.Employee.Id);
+
         IActionResult action = new OkObjectResult(employees.Select(item =>
         {
-            item.CallStatus = statuses.FirstOrDefault(i => i.Employee.Id == item.Id)?.Status.ToStringFast() ?? string.Empty;
+            item.CallStatus = statusesByEmployee[item.Id].FirstOrDefault()?.Status.ToStringFast() ?? string.Empty;
             return item;
         }).ToList());
 
@@ -531,27 +536,33 @@
             .ToListAsync(cts)
             ;
         
+        // The key is nullable so that an employee without a department can be looked up directly;
+        // a null or unknown id finds nothing and leaves the field null.
+        var departmentsById = departments.ToLookup(d => (int?)d.Id);
+
         var items = employees.Select(item => new AttendanceReportDto(){
             EmployeeDay = item.Timesheet, 
             Employee = item.Employee,
             Month = filter.Month,
-            WorkingDepartment = departments.FirstOrDefault(d => d.Id == item.Employee.WorkingDepartment?.Id),
-            PlanningDepartment = departments.FirstOrDefault(d => d.Id == item.Employee.PlanningDepartment?.Id),
-            LegalDepartment = departments.FirstOrDefault(d => d.Id == item.Employee.LegalDepartment?.Id),
+            WorkingDepartment = departmentsById[item.Employee.WorkingDepartment?.Id].FirstOrDefault(),
+            PlanningDepartment = departmentsById[item.Employee.PlanningDepartment?.Id].FirstOrDefault(),
+            LegalDepartment = departmentsById[item.Employee.LegalDepartment?.Id].FirstOrDefault(),
             ExistsWorkingDays = false,
         }).ToList();
         
-        // A row is flagged when any plan day has a ShiftId in ShiftPlan. The fact check below can
-        // only set the flag, never clear it, so a match in either list is enough.
-        if (filter.ShiftPlan is not null && filter.ShiftPlan.Length > 0)
-            items.Where(e => e.EmployeeDay!.Where(e => e.TalriVel == TalriVel.Plan)?.Any(e => e.ShiftId is not null && filter.ShiftPlan.Contains(e.ShiftId.Value)) == true!)
-                .ToList()
-                .ForEach(e => e.ExistsWorkingDays = true);
-
-        if (filter.ShiftFact is not null && filter.ShiftFact.Length > 0)
-            items.Where(e => e.EmployeeDay!.Where(e => e.TalriVel == TalriVel.Fact)?.Any(e => e.ShiftId is not null && filter.ShiftFact.Contains(e.ShiftId.Value)) == true!)
-                .ToList()
-                .ForEach(e => e.ExistsWorkingDays = true);
+        var planShifts = filter.ShiftPlan?.ToHashSet();
+        var factShifts = filter.ShiftFact?.ToHashSet();
+
+        // A row is flagged when any plan day has a ShiftId in ShiftPlan or any fact day has one in
+        // ShiftFact. One pass covers both filters and stops at the first matching day.
+        if (planShifts?.Count > 0 || factShifts?.Count > 0)
+        {
+            foreach (var row in items)
+            {
+                row.ExistsWorkingDays = row.EmployeeDay!.Any(day => day.ShiftId is not null
+                    && (day.TalriVel == TalriVel.Plan ? planShifts : factShifts)?.Contains(day.ShiftId.Value) == true);
+            }
+        }
 
         // Keeps only rows whose flag equals the filter. False keeps employees with no matching
         // shift, which is every row when no shift filters were sent.
